When a labware length is rejected, the user always gets the same text, whether the length falls outside the permitted footprint range or is too short for the cavity layout. The two need different corrections, and the user cannot tell which applies or by how much.

The error should keep its localized text and end with the numbers that caused it: the permitted range in the first case, and the entered length against the length the cavities need in the second, formatted for the user's culture. Which labware passes or fails must not change.

The check has two independent ways to fail. The length must lie between 127.51 and 128.01 inclusive, and inside that range it must also be at least the cross section of the cavities: the first offset, plus the distance for each further section, plus half the axis size. Both failures fall through to the same place, where `PlateLengthValidationError` is looked up and returned. Nothing about which comparison failed survives to that point, although the code has just computed everything needed to explain it.

That matters because the corrections differ. A length outside the footprint range is usually a typing or measuring mistake in the length itself. A length inside the range that is still rejected points to the first offset, the distance or the number of sections. The attribute sits on the labware model with the member name "length", so the error is probably shown against the length field in both cases, which sends the user to the wrong input in the second one.

Two examples show it. Take a length of 130: the range test is false, and the present lines return the generic text. Now take a length of 127.76 with a first offset of 14.38, twelve sections at a distance of 10.5 and an axis size of 6.96. The cross section is 14.38 + 115.5 + 3.48 = 133.36, so the second comparison fails, and the result is the identical text. With the new lines and an English culture the first ends in "(127.51 - 128.01)" and the second in "(127.76 < 133.36)". If the distance were 9, the cross section would be 116.86 and the model would pass, before and after.

The obvious alternative is a separate resource string for each failure. That needs new translated entries in every supported language, and this class can only rely on the key it already uses. Numbers with a dash or a less-than sign read the same in any language, so I append them to the existing text. I leave out a unit, because nothing in these lines states one. For the layout case I show both values rather than a bare minimum: in the example a hint to use at least 133.36 would only push the user into the range error, while the comparison shows that the layout and the length do not fit together.

I do not want to put the numbers into `_errorMessage`. It is a field on the attribute, and attribute instances are probably reused between validations, so figures from one model could turn up in the error of another. Instead the field keeps only the localized text, and I append the detail to the `ErrorMessage` of the result that `GetValidationError` hands back. That also keeps whatever member names the base class puts on the result. The existing sharing of the localized text stays as it is; it would need a change to how the base class builds its errors.

The range limits now serve both the comparison and the message, so they become the constants `MinLength` and `MaxLength`; otherwise the two could drift apart. Both ends remain inclusive. The cross section has to be declared outside the range branch so the failure path can read it, and it is still calculated only when the length is in range. The culture lookup also stays on the failure path, so a passing model needs no more from the context than it does today.

One edge case is an empty cross section. If the first offset or the axis size has no value, the sum has none either, the comparison is false and the model is rejected. I keep that outcome and return the plain text, since a comparison with a blank side would be worse than none. For the numbers themselves I use the G29 format: it drops trailing zeros from stored decimals without rounding, so a shortfall of a thousandth never prints as two equal values. The user culture decides the decimal separator, and if it is not available the formatting falls back to the current culture.

Two documentation comments need correcting along the way. The one on `IsValid` multiplies the further sections by distance plus well size and omits both the range and the half axis, which is not what is calculated. The one on `FormatErrorMessage` promises a field-name sentence, while the method simply returns the stored text.

Tests should pin 127.51 and 128.01 as accepted with a fitting layout, and a value just outside each as rejected with the range in the text. They should also cover a cross section exactly equal to the length, which passes, one slightly larger, which shows both values, a missing axis size, which gives the plain text, and a culture with a decimal comma. Anything that compares the complete error text elsewhere still has to be checked, because the text now has an ending.

@@ -8,6 +8,11 @@
     [System.AttributeUsage(System.AttributeTargets.Class)]
     internal sealed class PlateLengthConstraint : DalsaDexValidationAttribute
     {
+        // Footprint limits for the length according to 24 URF, also shown in the error message.
+        private const decimal MinLength = 127.51M;
+        private const decimal MaxLength = 128.01M;
+
+        // Holds the localized text only; values of a single model must not be stored here.
         private string _errorMessage;
 
         /// <summary>
@@ -23,8 +28,8 @@
         /// </summary>
         /// <param name="name">Name of the element being validated.</param>
         /// <returns>
-        /// The user-supplied error message or an auto-generated error message in the form:
-        /// <para>The &lt;field name&gt; field is invalid.</para>
+        /// The localized error message without the violated limit, which is appended
+        /// to the validation result afterwards.
         /// </returns>
         public override string FormatErrorMessage(string name)
         {
@@ -32,8 +37,10 @@
         }
 
         /// <summary>
-        /// Validates total length is greater than or equal to sum of the first cavity length
-        /// and (number of sections - 1) * (well distance length + well size length)
+        /// Validates that the total length lies within the footprint limits and is greater than
+        /// or equal to the sum of the first cavity length, (number of sections - 1) * cavity
+        /// distance length and half the optical axis size.
+        /// The error message of a failed validation ends with the limit that was violated.
         /// </summary>
         /// <param name="value">The value to validate.</param>
         /// <param name="validationContext">Context information about validation operation.</param>
@@ -58,14 +65,17 @@
                 ? labwareModel.CavitySizeWidth
                 : labwareModel.CavitySizeLength ?? labwareModel.CavitySizeWidth;
 
+            decimal? crossSectionSize = null;
+
             // check against 24 URF
-            if (length >= 127.51M && length <= 128.01M)
+            var isWithinFootprint = length >= MinLength && length <= MaxLength;
+            if (isWithinFootprint)
             {
                 // The bound is the first offset, plus the distance for each further section,
                 // plus half the axis size; a missing distance counts as zero.
-                var crossSectionSize = labwareModel.CavityFirstLength
-                                       + ((labwareModel.CavityDistanceLength ?? 0) * (labwareType.SectionX - 1))
-                                       + (distanceBetweenOpticalAxis / squareOpticalRadius);
+                crossSectionSize = labwareModel.CavityFirstLength
+                                   + ((labwareModel.CavityDistanceLength ?? 0) * (labwareType.SectionX - 1))
+                                   + (distanceBetweenOpticalAxis / squareOpticalRadius);
                 if (length >= crossSectionSize)
                 {
                     return ValidationResult.Success;
@@ -74,7 +84,34 @@
 
             var culture = validationContext.Items[Consts.UserCultureContextKey] as CultureInfo;
             _errorMessage = UserMessagesEx.GetString("PlateLengthValidationError", culture);
-            return GetValidationError(validationContext);
+            ValidationResult error = GetValidationError(validationContext);
+            error.ErrorMessage += isWithinFootprint
+                ? DescribeCavityLimit(length, crossSectionSize, culture)
+                : DescribeFootprintLimits(culture);
+            return error;
+        }
+
+        /// <summary>
+        /// Describes the allowed length range in a language-neutral form.
+        /// </summary>
+        private static string DescribeFootprintLimits(CultureInfo culture)
+        {
+            return string.Format(culture, " ({0} - {1})", MinLength, MaxLength);
+        }
+
+        /// <summary>
+        /// Describes by how much the length misses the length that the cavities need.
+        /// Returns an empty text if the needed length is unknown.
+        /// </summary>
+        private static string DescribeCavityLimit(decimal? length, decimal? crossSectionSize, CultureInfo culture)
+        {
+            if (crossSectionSize == null)
+            {
+                return string.Empty;
+            }
+
+            // G29 drops trailing zeros without rounding.
+            return string.Format(culture, " ({0:G29} < {1:G29})", length, crossSectionSize);
         }
     }
 }
